Forms hide the tool strip items that a user has no rights to, but items in right-click context menus are never touched. A context menu attached to a grid or button is not part of the form's control tree, so a restricted "Delete" entry in it stays visible and usable. Restricted items should be hidden and disabled in attached context menus too, the same way as in tool strips and menus.

FormPermissionControl hides a restricted item in two ways. It finds tool strip items through FindItems, and it finds ordinary controls through form.Controls.Find(itemName, true). FindItems walks parent.Controls depth-first, and for every ToolStrip it meets it calls Items.Find(name, true), which also searches the drop-downs. A ContextMenuStrip is a component that is assigned to a control's ContextMenuStrip property. It is not a child control, so neither path ever reaches it.

Take a form with a DataGridView whose ContextMenuStrip holds an item named tsmiDelete. A functionData row has FunctionID 12, the form's name and ItemName "tsmiDelete", and the user's granted IDs do not include "12". Today FindItems visits the grid but never its menu. Controls.Find returns nothing because a menu item is not a control. The entry therefore stays visible and enabled. Under the new lines, the walk yields the grid's ContextMenuStrip as one of the strips to search, Items.Find locates tsmiDelete, and the entry ends up with Visible and Enabled both false, as a toolbar button would.

I split the walk in two. One iterator collects ToolStrip instances: every strip in the control tree plus the ContextMenuStrip of each control it visits, the form itself included, because a form can carry its own menu. FindItems then takes the distinct strips and runs Items.Find on each. The alternative is to keep a single recursive FindItems and add a context menu check inside the loop. But one menu is often shared by several grids on a form, and that approach would search and yield the same items once per grid. Deduplicating at the strip level with Distinct, by reference, keeps this simple. ContextMenuStrip derives from ToolStrip, so Items.Find with searchAllChildren covers its submenus in the same way. System.Linq is already imported.

Some edge cases remain. A ToolStrip can itself have a ContextMenuStrip, and the recursion into the strip picks that up. A control without a context menu adds nothing. Strips the walk already found before are visited in the same depth-first order as today, so toolbar and menu behaviour does not change. The only difference callers notice is that context menu items are now hidden as well. All calls pass this.Name or Name together with the form, so the signature stays as it is. The comment in FormPermissionControl about why tool strip items are searched separately has to mention context menus now, and the summary on FindItems has to describe the new walk.

A test should build a form with two controls that share one ContextMenuStrip. It should contain a top-level item and an item nested in a submenu, both restricted. The test checks that both items end up hidden and disabled. A second case should give the user the FunctionID as an int in one table and a string in the other, to confirm that a granted item inside the context menu stays visible.

@@ -54,7 +54,8 @@
                 }
                 string itemName = Convert.ToString(function["ItemName"]);
                 // Tool strip items are not controls, so Controls.Find cannot reach them and
-                // FindItems searches for them separately.
+                // FindItems searches for them separately, in the tool strips of the form and in
+                // the context menus attached to its controls.
                 foreach (ToolStripItem item in FindItems(form, itemName))
                 {
                     item.Visible = false;
@@ -70,19 +71,26 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth-first; Items.Find with searchAllChildren also reaches items
-        /// inside drop-down menus.
+        /// Searches the tool strips and context menus found by FindStrips; a menu shared by several
+        /// controls is searched once. Items.Find with searchAllChildren also reaches items inside
+        /// drop-down menus.
         /// </summary>
         private static IEnumerable<ToolStripItem> FindItems(Control parent, string name)
         {
+            return FindStrips(parent).Distinct().SelectMany(strip => strip.Items.Find(name, true));
+        }
+
+        /// <summary>Walks the control tree depth-first, the given control included.</summary>
+        private static IEnumerable<ToolStrip> FindStrips(Control parent)
+        {
+            // A context menu is not a child control, so it is reached through the control it is
+            // attached to.
+            if (parent.ContextMenuStrip != null) yield return parent.ContextMenuStrip;
             foreach (Control control in parent.Controls)
             {
                 ToolStrip strip = control as ToolStrip;
-                if (strip != null)
-                {
-                    foreach (ToolStripItem item in strip.Items.Find(name, true)) yield return item;
-                }
-                foreach (ToolStripItem item in FindItems(control, name)) yield return item;
+                if (strip != null) yield return strip;
+                foreach (ToolStrip nested in FindStrips(control)) yield return nested;
             }
         }
     }
